Power-up targets land in the wrong spot whenever the main camera uses perspective. The click is not really projected onto the z = 0 plane, so targets end up near the camera's view centre instead of under the cursor. Targeting should hit the point under the cursor for any camera type.

Today `GetSelectionCoordinates` builds the cursor ray with `Camera.main.ScreenPointToRay` and returns the ray's origin with z forced to 0. Its own comment admits this is only right for an orthographic camera. With an orthographic camera every ray runs parallel to the view axis, so the origin already has the cursor's world x and y. With a perspective camera the origin sits on the near clip plane, very close to the camera. Its x and y are scaled down by the ratio of near distance to plane distance, so the result is not the point on z = 0 that the summary promises.

The correct approach is to intersect the ray with the plane itself. I will build a `Plane` with normal `Vector3.forward` through the origin, call `Plane.Raycast`, and take `ray.GetPoint(distance)`. The orthographic result stays the same. For a camera at (0,0,-10) looking along +z, the old and new code both give (x, y, 0) for a cursor over (x, y). For a perspective camera at (0,0,-10) with a 60° vertical field of view and a 0.3 near plane, a click at the top edge of the screen today gives a y of about 0.17. The new code gives about 5.77, which is the real point under the cursor. I force z to 0 after `GetPoint` so tiny floating-point error never leaks into Activate. Scaling the origin by hand would also work, but it is tied to perspective maths. The plane intersection covers both camera types.

Intersection can fail. `Plane.Raycast` returns false when the ray is parallel to the plane or meets it behind the camera. A plain return value cannot say that, so the method becomes `bool` with an `out Vector3`. It is private, so no caller outside the class notices. In `Update`, a click with no intersection is handled like the "too soon" case: it is logged and ignored, and selection stays open. Nothing is spent, the cooldown does not reset, and the player can click again.

A test should pin down two cases: an orthographic click still gives the same x and y, and a perspective click away from the screen centre lands on the z = 0 point under the cursor.

@@ -101,7 +101,12 @@
                 Debug.Log("too soon, ignoring trigger");
                 return;
             }
-            Vector3 pos = GetSelectionCoordinates();
+            Vector3 pos;
+            // A click whose ray never meets the z = 0 plane has no target; selection stays open.
+            if (!GetSelectionCoordinates(out pos)) {
+                Debug.Log("no target on the z = 0 plane, ignoring click");
+                return;
+            }
             if (Activate(pos)) {
                 // Money is deducted only after Activate succeeds.
                 Planet.Instance.Money -= cost;
@@ -143,14 +148,20 @@
     /// Determines the coordinates on the Z == 0 plane that the user
     /// had their cursor over.
     /// </summary>
-    /// <returns>The selection coordinates.</returns>
-    private Vector3 GetSelectionCoordinates() {
+    /// <returns>True if the cursor ray meets the plane; the point is passed out in coordinates.</returns>
+    private bool GetSelectionCoordinates(out Vector3 coordinates) {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // Uses the ray's origin with z set to 0. Under an orthographic camera this origin has the
-        // cursor's world x and y.
-        Vector3 mousePos = ray.origin;
-        mousePos.z = 0;
+        // Intersects the cursor ray with the z = 0 plane, which works for orthographic and
+        // perspective cameras alike.
+        Plane plane = new Plane(Vector3.forward, Vector3.zero);
+        float distance;
+        if (plane.Raycast(ray, out distance)) {
+            coordinates = ray.GetPoint(distance);
+            coordinates.z = 0;
+            return true;
+        }
 
-        return mousePos;
+        coordinates = Vector3.zero;
+        return false;
     }
 }
